The folder setup in CheckFolders spells out the same check-then-create step separately for every application folder, and asks whether the storage card is present once for each folder on it. A slip when a folder is added or changed is easy to miss. State the rule once and ask about the card once, while the same folders are still created in the same order under the same conditions.

CheckFolders opens with seven near-identical statements. Five of them test whether a folder exists and create it if not, for AppDataFolder, ConfigFolder, DatabaseFolder, LogsFolder and ResultsFolder. The other two do the same for AppData2Folder and Database2Folder, with a test on StorageCard in front. Each statement names its folder twice, so a copied pair where only one name is changed would compile and then check one folder while creating another. The card condition is also written twice, although it is one decision: either both card folders are wanted or neither is.

I want the rule "create it if it is missing" in one private helper, EnsureFolder, which takes the path once, and a single StorageCard test around the two card folders. I consider calling Directory.CreateDirectory directly everywhere, since the standard library leaves an existing directory alone. That would be shorter still, but it would issue a create call for folders that are already there, which the present code avoids. Keeping the Directory.Exists test inside the helper makes this purely a tidy-up. A loop over an array of paths is another option, but plain calls are easier to read, and a failure's stack trace still points at the line for the folder concerned.

Take a state where only ResultsFolder is missing and there is no card. Today the first four tests find their folders, the fifth creates ResultsFolder, and the StorageCard test is then evaluated twice, false both times. With the helper, the same four folders are found, ResultsFolder is created, and the StorageCard test is evaluated once and skips both card folders. With the card present and both card folders missing, AppData2Folder is created first and Database2Folder second, before and after alike.

There is one narrow timing difference. If the card disappears between the two card folders, the present code notices at its second test, whereas the new code goes on to Database2Folder under the answer it already has. The present code has the same kind of gap between each test and the creation that follows it, so I accept this. An exception from Directory.CreateDirectory still reaches the caller, because the helper catches nothing. The temporary folder stays out of the helper: it is deliberately deleted and made again empty, which is a different rule from creating only what is missing.

CheckFolders keeps its name and signature, and no path property changes, so the upgrade code that copies its log into LogsFolder and restores into AppDataFolder is unaffected. A test should pin down that missing folders appear, that files already inside existing folders survive a second call, and that no card folder is created while the card directory is absent. The paths are fixed device roots with private setters, though Initialize accepts another root, so the first two checks can probably run against a scratch directory, while the card case probably needs a device or a prepared drive.

@@ -224,26 +224,17 @@
         /// </summary>
         public static void CheckFolders()
         {
-            if (!Directory.Exists(AppDataFolder))
-                Directory.CreateDirectory(AppDataFolder);
-
-            if (!Directory.Exists(ConfigFolder))
-                Directory.CreateDirectory(ConfigFolder);
-
-            if (!Directory.Exists(DatabaseFolder))
-                Directory.CreateDirectory(DatabaseFolder);
-
-            if (!Directory.Exists(LogsFolder))
-                Directory.CreateDirectory(LogsFolder);
-
-            if (!Directory.Exists(ResultsFolder))
-                Directory.CreateDirectory(ResultsFolder);
-
-            if (Directory.Exists(StorageCard) && !Directory.Exists(AppData2Folder))
-                Directory.CreateDirectory(AppData2Folder);
-
-            if (Directory.Exists(StorageCard) && !Directory.Exists(Database2Folder))
-                Directory.CreateDirectory(Database2Folder);
+            EnsureFolder(AppDataFolder);
+            EnsureFolder(ConfigFolder);
+            EnsureFolder(DatabaseFolder);
+            EnsureFolder(LogsFolder);
+            EnsureFolder(ResultsFolder);
+
+            if (Directory.Exists(StorageCard))
+            {
+                EnsureFolder(AppData2Folder);
+                EnsureFolder(Database2Folder);
+            }
 
             // A plain string prefix test: true only when the constructor found the card, since
             // otherwise TempFolder is \Temp.
@@ -256,5 +247,14 @@
                 Directory.CreateDirectory(TempFolder);
             }
         }
+
+        /// <summary>
+        /// Creates the folder if it is missing; an existing folder and its content are left alone.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
     }
 }
